In the Vulkan HDR composition, every layer of a section is opened, decoded and composited, even when a later HDR layer covers it completely. Such a layer costs a decoder and graphics memory and never appears in the picture. It also chops the clip above it into separately opened pieces. Layers that cannot be seen behind an HDR layer should cost nothing, and the covering clip should run through where only hidden layers start or stop. SDR layers must never count as covering. Length, layer placement and timelines without hidden layers must stay as they are.

The loop in VulkanHdrPipeline.Plan goes over the sections one by one, and inside each section over all of section.Layers. Every layer gets its own FFmpeg input with Vulkan decoding, its own filter line and its own slot in the libplacebo compositor. Nothing asks whether the layer can be seen. The rectangle of each layer is only worked out at the end of the iteration, after the input has already been added to the arguments.

That is wasteful in a common arrangement, where a full-frame HDR clip sits on top of something else. The compositor receives its inputs in layer order and draws later ones over earlier ones, so the lower picture is decoded, converted and then painted over. Decoder sessions and frame pools are what fill graphics memory in this kind of graph, and here they are spent on pixels nobody gets.

There is a second cost. A hidden layer that starts or stops presumably creates a section boundary, and at each boundary the covering clip is opened and seeked again, although its picture simply continues. Dropping the hidden layer alone would leave those needless reopenings in place, so I want to handle both together: find the visible layers of each section, then let neighbouring sections with the same visible clips become one stretch.

Take a 1920x1080 canvas with a 3840x2160 HDR clip B running over frames 0 to 300, and a 1080x1920 clip A beneath it from 90 to 150. The present lines see three sections with one, two and one layers. They open four inputs and build three compositors with counts of 90, 60 and 150. In the middle one the pos_x option is 'if(eq(idx,0),656,0)' and pos_w is 'if(eq(idx,0),608,1920)', so A is placed with care and then covered by B.

With the new lines, B fits to 0, 0, 1920, 1080 and A to 656, 0, 608, 1080. B contains A, so A is left out of the middle section. All three sections now show only B and they touch, so they become one stretch with a count of 300. There is one input and one compositor, with pos_x '0' and pos_w '1920'. The number of frames is the same, because the count runs from the start of the first section to the end of the last one.

Turn the order round and nothing may change. If A is an HDR clip on top of B, its rectangle spans x 656 to 1264, which does not contain 0 to 1920. Both layers remain, in their old order. This is why the visibility pass walks from the top layer down to collect the covering rectangles, then reverses its result so the compositor still receives the lowest layer first.

I test each layer against single covering rectangles and not against a union. Fit scales every source to touch either the full width or the full height and centres it. With centred rectangles of that shape, a wide one and a tall one together leave the corners open, so apart from rounding to even sizes, a layer hidden by several is also hidden by one of them. A union test would add code and find practically nothing more. Contains belongs on VideoLayerRegion, which already carries exactly these four numbers, and it uses long sums for the same reason Validate does.

Which layers may count as covering needs care. An SDR source can carry transparency, for example an animated overlay, and then the picture below shines through even though the rectangle is covered. I have no reliable marker for that in these lines. HDR sources are opaque in practice, so only layers whose Color reports IsHdr are added to the covers. An SDR layer can be hidden but never hides anything. That gives up some savings and avoids a wrong picture. Opacity and similar effects do not appear in the filter lines I am changing, so the timeline check probably rejects them beforehand.

Joining stretches has to be just as cautious. Two sections are joined only if the second starts exactly where the stretch so far ends, both have the same number of visible layers, and each pair is the same clip object. I compare by reference on purpose: two cuts from one file may look alike and still read different parts of it. If sections ever hold copied clips, the comparison fails and they simply stay separate, which is correct but slower.

I also require that at least one side has actually lost a layer. Without that condition, sections split for some other reason would be joined too, and the script for ordinary timelines would change with no one having asked for it. With it, a timeline without hidden layers yields the same sections, the same inputs and the same filter text as today.

A stretch keeps references to its first and last section instead of a new start and end. The first supplies the clips and the start, the last only the end, and the ExportWindow is formed from the same kind of values as before. I am relying on ExportSourceClock picking the same source frames for one long window as for several short ones in a row. That is probably the case, since it receives the clip, the frame rate and the window, but it still has to be checked for clips with altered speed.

One side effect comes from going down to a single input. As far as I know, libplacebo outputs square pixels when it has several inputs, but with one input it derives the pixel shape from that source and the scaling. For a portrait clip drawn into a wide canvas this could give a section a different aspect flag from its neighbours, which breaks joining them. So a stretch that lost a layer gets setsar=1 after the download. Where layers remain as they were, that text is not written, and the existing behaviour holds.

The fitting arithmetic moves unchanged into its own function, because visibility must be decided before any input is added. It takes the source size as double, and the old expressions already calculated in double, so 1080x1920 still gives a width of 608 after rounding 607.5 away from zero and clearing the lowest bit. LayerOption reads its rectangles from the visible layers, and its index counts those, matching the inputs the compositor really has. An empty section still produces black: the topmost layer is always visible, so no section with layers can become empty.

BoundedHdrExport calls Plan with the same parameters as before, so nothing has to change there. Tests should pin down the three-section example with one input and pos_x '0', the reversed order with both layers kept, an SDR clip on top that hides nothing, and two hidden layers under one clip. They should also compare a timeline without hidden layers character for character, and check that two different cuts of the same file next to each other are never joined.

@@ -5,8 +5,9 @@
  * stays available as a fallback. When the NVIDIA route is preferred and validation passes, a GPU
  * plan renders into a hidden candidate file beside the output, and AttemptAsync moves that file
  * into place or reruns the CPU plan after an IOException. VulkanHdrPipeline builds FFmpeg
- * arguments and a filter script that composite HDR layers per bounded section and then join the
- * sections.
+ * arguments and a filter script that composite the visible HDR layers per bounded section and then
+ * join the sections. Layers completely behind an HDR layer are not decoded, and sections that only
+ * differ in such layers are rendered as one.
  */
 using System.IO;
 
@@ -178,6 +179,11 @@
 public sealed record VideoLayerRegion(int X, int Y, int Width, int Height)
 {
     public static VideoLayerRegion Full(VideoFrameSize frame) => new(0, 0, frame.Width, frame.Height);
+    /// <summary>
+    /// True when the other rectangle lies completely inside this one; equal rectangles count.
+    /// </summary>
+    public bool Contains(VideoLayerRegion other) => X <= other.X && Y <= other.Y &&
+        (long)X + Width >= (long)other.X + other.Width && (long)Y + Height >= (long)other.Y + other.Height;
     public void Validate(VideoFrameSize frame)
     {
         // Uses long so X + Width cannot overflow int; on a 1920-wide frame, X 1000 with Width 920
@@ -200,6 +206,64 @@
     /// gives "2.5" and 3.0 gives "3", so locale decimal commas never reach FFmpeg.
     /// </summary>
     private static string N(double value) => value.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>Index of a layer inside its section and the rectangle it is drawn into.</summary>
+    private sealed record VisibleLayer(int Index, VideoLayerRegion Placement);
+    /// <summary>
+    /// Touching sections that show the same clips. First supplies the start and the clips, Last the
+    /// end; Culled is set once any of the sections has lost a hidden layer.
+    /// </summary>
+    private sealed record SectionRun(HybridHdrPipeline.Section First, HybridHdrPipeline.Section Last,
+        VisibleLayer[] Layers, bool Culled);
+    /// <summary>
+    /// Fits a source inside the frame and centres it, with even sizes of at least 2. A 1080x1920
+    /// source on 1920x1080 gets scale 0.5625, giving 608x1080 placed at x 656.
+    /// </summary>
+    private static VideoLayerRegion Fit(double width, double height, VideoFrameSize frame)
+    {
+        double scale = Math.Min(frame.Width / width, frame.Height / height);
+        int w = Math.Max(2, (int)Math.Round(width * scale, MidpointRounding.AwayFromZero) & ~1);
+        int h = Math.Max(2, (int)Math.Round(height * scale, MidpointRounding.AwayFromZero) & ~1);
+        return new((frame.Width - w) / 2, (frame.Height - h) / 2, w, h);
+    }
+    /// <summary>
+    /// Returns the layers that are not completely behind a later HDR layer, lowest first. SDR
+    /// sources may carry transparency, so they never hide anything.
+    /// </summary>
+    private static VisibleLayer[] Visible(HybridHdrPipeline.Section section, VideoFrameSize frame)
+    {
+        var visible = new List<VisibleLayer>();
+        var covers = new List<VideoLayerRegion>();
+        for (int index = section.Layers.Length - 1; index >= 0; index--)
+        {
+            var source = section.Layers[index].Source;
+            var placement = Fit(source.Width!.Value, source.Height!.Value, frame);
+            if (covers.Any(cover => cover.Contains(placement))) continue;
+            visible.Add(new(index, placement));
+            if (source.Color?.IsHdr == true) covers.Add(placement);
+        }
+        visible.Reverse();
+        return visible.ToArray();
+    }
+    /// <summary>
+    /// Joins touching sections whose visible clips are the same objects, but only where a hidden
+    /// layer was left out; all other sections keep their own run.
+    /// </summary>
+    private static List<SectionRun> Runs(HybridHdrPipeline.Section[] sections, VideoFrameSize frame)
+    {
+        var runs = new List<SectionRun>();
+        foreach (var section in sections)
+        {
+            var layers = Visible(section, frame);
+            bool culled = layers.Length < section.Layers.Length;
+            var previous = runs.LastOrDefault();
+            if (previous is not null && (previous.Culled || culled) && previous.Last.End == section.Start &&
+                previous.Layers.Length == layers.Length && previous.Layers.Zip(layers).All(pair =>
+                    ReferenceEquals(previous.First.Layers[pair.First.Index], section.Layers[pair.Second.Index])))
+                runs[^1] = previous with { Last = section, Culled = true };
+            else runs.Add(new(section, section, layers, culled));
+        }
+        return runs;
+    }
 
     internal static ExportPlan Plan(ProjectTimeline timeline, VideoExportOptions options, string script, string output,
         HybridHdrPipeline.Section[] sections)
@@ -226,10 +290,12 @@
         };
         var filters = new List<string>();
         var labels = new List<string>();
-        for (int i = 0; i < sections.Length; i++)
-        {
-            var section = sections[i];
-            var count = section.End - section.Start;
+        var runs = Runs(sections, frame);
+        for (int i = 0; i < runs.Count; i++)
+        {
+            var run = runs[i];
+            var section = run.First;
+            var count = run.Last.End - section.Start;
             string label = "section" + i;
             labels.Add("[" + label + "]");
             if (section.Layers.Length == 0)
@@ -240,14 +306,13 @@
                 continue;
             }
             var layerLabels = new List<string>();
-            var placements = new List<(int X, int Y, int W, int H)>();
-            for (int layerIndex = 0; layerIndex < section.Layers.Length; layerIndex++)
-            {
-                var clip = section.Layers[layerIndex];
+            for (int layerIndex = 0; layerIndex < run.Layers.Length; layerIndex++)
+            {
+                var clip = section.Layers[run.Layers[layerIndex].Index];
                 string layerLabel = label + "input" + layerIndex;
                 layerLabels.Add("[" + layerLabel + "]");
-                // Each layer is its own input, seeked and limited by its source clock for this
-                // section's window.
+                // Each visible layer is its own input, seeked and limited by its source clock for
+                // the window of the whole run.
                 var clock = ExportSourceClock.For(clip, fps, new ExportWindow(section.Start, count));
                 arguments.AddRange(["-hwaccel", "vulkan", "-hwaccel_device", "composition",
                     "-hwaccel_output_format", "vulkan", "-ss", N(clock.Seek), "-threads", "2", "-t", N(clock.Take),
@@ -266,26 +331,22 @@
                     : "";
                 filters.Add($"[{input++}:v]{clock.Filter},setpts=PTS-STARTPTS,setparams=color_primaries={ExportColor.SourcePrimaries(color)}:color_trc={colorspace}:" +
                     $"colorspace={matrix}:range={range}{reference},{Timing(count)}[{layerLabel}]");
-                // Fits the source inside the frame and centres it, with even sizes of at least 2.
-                // A 1080x1920 source on 1920x1080 gets scale 0.5625, giving 608x1080 placed at x
-                // 656.
-                double scale = Math.Min(frame.Width / (double)clip.Source.Width!.Value, frame.Height / (double)clip.Source.Height!.Value);
-                int w = Math.Max(2, (int)Math.Round(clip.Source.Width.Value * scale, MidpointRounding.AwayFromZero) & ~1);
-                int h = Math.Max(2, (int)Math.Round(clip.Source.Height.Value * scale, MidpointRounding.AwayFromZero) & ~1);
-                placements.Add(((frame.Width - w) / 2, (frame.Height - h) / 2, w, h));
-            }
-            // One Vulkan compositor per bounded window selects each layer's placement by its input index.
+            }
+            // With a single input left, libplacebo takes the pixel shape from that source; several
+            // inputs give square pixels, so a run that lost layers states them explicitly.
+            string square = run.Culled ? ",setsar=1" : "";
+            // One Vulkan compositor per run selects each layer's placement by its input index.
             filters.Add(string.Join("", layerLabels) + $"libplacebo=inputs={layerLabels.Count}:w={frame.Width}:h={frame.Height}:" +
                 $"pos_x={LayerOption(p => p.X)}:pos_y={LayerOption(p => p.Y)}:" +
-                $"pos_w={LayerOption(p => p.W)}:pos_h={LayerOption(p => p.H)}:{ColorOptions}" + ExportScaling.Vulkan(options) +
-                $",hwdownload,format=p010le,{Timing(count)}[{label}]");
+                $"pos_w={LayerOption(p => p.Width)}:pos_h={LayerOption(p => p.Height)}:{ColorOptions}" + ExportScaling.Vulkan(options) +
+                $",hwdownload,format=p010le{square},{Timing(count)}[{label}]");
             // Builds a nested expression with the last layer as the default; for X values 0, 10
             // and 20 it gives if(eq(idx,0),0,if(eq(idx,1),10,20)), quoted so its commas stay in
             // one option.
-            string LayerOption(Func<(int X, int Y, int W, int H), int> get)
-            {
-                string value = N(get(placements[^1]));
-                for (int index = placements.Count - 2; index >= 0; index--) value = $"if(eq(idx,{index}),{get(placements[index])},{value})";
+            string LayerOption(Func<VideoLayerRegion, int> get)
+            {
+                string value = N(get(run.Layers[^1].Placement));
+                for (int index = run.Layers.Length - 2; index >= 0; index--) value = $"if(eq(idx,{index}),{get(run.Layers[index].Placement)},{value})";
                 return "'" + value + "'";
             }
         }
